The zone end events report the wrong play time. A player who leaves the app in the background for ten minutes in the middle of a zone and then returns gets those ten minutes counted as play. The last zone of a session also gets no end event at all, because an end is only sent when another zone starts.

The duration should cover only the time the app is actually running, and the zone in play should be ended when the app quits. Otherwise average zone times are inflated and final zones go missing. Event ids must stay as they are.

ManageStartZone does two jobs. It reads Time.realtimeSinceStartup, and if a zone is already in play it sends the end event for it with now minus zoneStartTime as the value. Then it records the new zone and sends its start event. The duration is therefore the plain distance between two readings of the clock, one taken when the zone begins and one when the next zone begins.

That clock is the source of the first problem. Unity documents realtimeSinceStartup as unaffected by the time scale and as still advancing while the player is in the background. The first property is wanted here, since a pause menu that freezes the time scale should probably not distort an analytics duration. The second is not wanted, because nothing in the calculation removes the stretch when nobody was playing.

The second problem comes from where the end event is sent. The only place that sends it is the branch at the top of ManageStartZone, so a zone is closed only by its successor. The last zone of a run has no successor, so its start event is never matched by an end. In a session with a single zone, no duration is recorded at all.

Two sets of numbers show the effect. Suppose a zone starts at 100 seconds, the app goes to the background at 160, returns at 760, and the next zone starts at 790. Today the end event carries 790 minus 100, which is 690. With the pause taken into account, 60 seconds are put aside at 160, counting restarts at 760, and the event carries 60 plus 30, which is 90. If that next zone is still in play when the app quits at 850, today nothing is sent for it, whereas afterwards an end event with 60 goes out.

I replace the single start time with two values: the seconds already played up to the last pause, and the moment from which the running stretch counts. GetZoneDuration adds the two while the app runs and returns only the first while it is paused. OnApplicationPause moves between those states, folding the running stretch into the played time on pause and restarting it on return. For a zone that never sees a pause, the played time is zero and the result is the same subtraction as now.

One alternative is Time.time or an accumulated deltaTime, which would mostly stop in the background. Both follow the time scale, though, so a frozen menu or a slow-motion effect would change the reported seconds, and accumulating would need work every frame. Staying on the real-time clock and leaving out only the paused stretches keeps the meaning of the value closest to what it is now.

Another alternative is to end the zone on pause and start it again on return. That would also close the last zone if the system kills the app in the background. But it would produce several start and end events for one visit to a zone, so counts of played zones would rise with every phone call. I prefer one start and one end per visit, and accept that a process killed without a quit message still loses its final end event.

Some orderings around the pause message need care. Unity can call OnApplicationPause with false around startup, when nothing was paused. If that restarted the running stretch while a zone was already in play, the seconds since its start would be lost, so a report of the state the app is already in is ignored. Pausing before any zone has started does put a meaningless figure in the played time, but starting a zone sets it back to zero.

A zone could also be started, or the app could quit, while the pause is in force. Starting one then gives zero played seconds, and the running stretch only begins on return, which is right. Quitting while paused reports just the seconds put aside before the pause, so a background stretch does not slip back in through the last event.

The sending of the end event moves into EndZone, so that a zone change and a quit build it the same way, with the same event name, scene id, character and duration parameter in the same order. It clears zoneStarted before sending, so a zone cannot be ended twice. When a new zone starts, the end of the old one still goes out before the start of the new one, and AnalyticsManager keeps calling ManageStartZone with a scene id and a character exactly as it does today.

Two things still have to be checked outside this class. The messages only reach a component that lives on an active object, which is probably how the manager is held at run time. And whether GameAnalytics delivers an event raised during quit may depend on whether its own shutdown has already run by then, so this is worth trying on each target platform. If the library drops it there, the final zone is simply missing, as it is now, and nothing else gets worse.

A test should pin down the value for a zone with no pause, with one pause, and with two pauses, and check that a repeated false message in the middle of a zone changes nothing. It should also cover quitting with a zone in play, which gives exactly one end event, and quitting with no zone started, which gives none. Since the durations are floats from a real clock, the comparisons need a small tolerance. The comment on ManageStartZone has to state what the seconds now mean, because anyone comparing older and newer figures will see the averages fall.

@@ -18,7 +18,44 @@
 	private bool zoneStarted;
 	private string zoneSceneId;
 	private AnalyticsCharacterType zoneCharacter;
-	private float zoneStartTime;
+	// Seconds played in the zone up to the last pause. While the app is running, the time since zoneResumeTime comes on top.
+	private float zonePlayedTime;
+	private float zoneResumeTime;
+	private bool applicationPaused;
+
+	#region UNITY MESSAGES
+	/// <summary>
+	/// Time.realtimeSinceStartup keeps running while the app is in the background, so the zone's time is put aside on pause
+	/// and counted again from the moment the app comes back.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// Unity can also report the state the app is already in, e.g. around startup.
+		if(paused == applicationPaused)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(paused)
+		{
+			zonePlayedTime = GetZoneDuration(now);
+		}
+		else
+		{
+			zoneResumeTime = now;
+		}
+		applicationPaused = paused;
+	}
+
+	/// <summary>
+	/// No other zone follows the last one of the session, so it is ended here.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		EndZone(Time.realtimeSinceStartup);
+	}
+	#endregion
 
 	#region PRIVATE METHODS GA
 	/// <summary>
@@ -64,6 +101,30 @@
 		StartGameAnalytics();
 		GameAnalytics.NewDesignEvent(eventId, value);
 	}
+
+	/// <summary>
+	/// Seconds played in the zone until now, without the time the app spent paused.
+	/// </summary>
+	private float GetZoneDuration(float now)
+	{
+		if(applicationPaused)
+		{
+			return zonePlayedTime;
+		}
+		return zonePlayedTime + (now - zoneResumeTime);
+	}
+
+	/// <summary>
+	/// Sends the end of the zone in play, if any, with its duration in seconds.
+	/// </summary>
+	private void EndZone(float now)
+	{
+		if(zoneStarted)
+		{
+			zoneStarted = false;
+			SendEvent(EventId(config.eventNameEndGame, zoneSceneId, zoneCharacter.ToString(), config.eventParamNameDuration), GetZoneDuration(now));
+		}
+	}
 	#endregion
 
 	#region PUBLIC METHODS GA
@@ -97,20 +158,19 @@
 	}
 
 	/// <summary>
-	/// Ends the zone in play, if any, with its duration in seconds, then starts the new one.
+	/// Ends the zone in play, if any, with its duration in seconds, then starts the new one. The time the app spends paused
+	/// is not part of the duration.
 	/// </summary>
 	public void ManageStartZone(string sceneId, AnalyticsCharacterType character)
 	{
 		float now = Time.realtimeSinceStartup;
-		if(zoneStarted)
-		{
-			SendEvent(EventId(config.eventNameEndGame, zoneSceneId, zoneCharacter.ToString(), config.eventParamNameDuration), now - zoneStartTime);
-		}
+		EndZone(now);
 
 		zoneStarted = true;
 		zoneSceneId = sceneId;
 		zoneCharacter = character;
-		zoneStartTime = now;
+		zonePlayedTime = 0f;
+		zoneResumeTime = now;
 		SendEvent(EventId(config.eventNameStartGame, sceneId, character.ToString()));
 	}
 
